The load case view model offers several of its lists under two names, one for the ordinary load case screen and one for the OT view. The second names stand far from the first and each picks its source again, so nothing shows that DrySegLoads and TargetTaskCollection, or SWBMADJCalculation and ShearForceAdjustmentFinalOptions, are the same list. Someone changing one source can easily miss the other. We want each of these lists to have its source decided in one place, with its second name easy to find beside the first. Every existing name must keep returning exactly the list it returns today.

The properties in question are pure forwarders. TargetTaskCollection and DrySegLoads both return lstAnalysisType, OtLoadingManualOptions and OTManualLoadingOptions both return lstOTManualLoadingCondtn, and four of the load case grid's option lists are exposed once for the grid and once more under the OT view's names. LstLoadPattern and LoadPatterns both go to LoadCaseControlModel.LoadPatterns on their own. Nothing is wrong with the values today. The weakness is that the choice of source is written twice for each list, in places that do not mention each other.

The names make this worse than ordinary repetition. ShearForceAdjustmentFinalOptions returns LstSWBMADJ, while SWSFLoadCaseOptions returns LstSWSFADJ and SWBMLoadCaseOptions returns LstSWSFTargetLocation. Someone who starts from SWBMADJCalculation and searches for its partner by name is likely to land on SWBMLoadCaseOptions, which is a different list. If the source of one name is changed later, the two screens can drift apart without a compile error.

I make one property the owner of each list and let the second name forward to it, placed directly after the owner. The code already does this: LstLoadCases returns LoadCases rather than reaching into the control model. I bring LstLoadPattern into line with it by returning LoadPatterns. For the option lists the owners are the names that already stand together with the grid's summary, so EDWSCalculation follows EDWOptions, SWBMSignOptions follows SWBMOptions, SWBMADJCalculation follows ShearForceAdjustmentFinalOptions and SWSFADJCalculation follows SWSFLoadCaseOptions. SWBMLoadCaseOptions has no second name among these and stays alone.

Dropping the second names altogether would be shorter still, but I rule it out. The OT view fills a combo box from EDWSCalculation, and the others are public and may be bound from markup, where a missing name fails only at run time. Leaving the properties where they are and only changing what they return would fix the double source, but a reader would still have to search for the pair. Placing them side by side makes the odd pairing of ShearForceAdjustmentFinalOptions and SWBMADJCalculation plain.

I write the moved second names as expression-bodied properties. That makes a plain alias look different from a property that picks a source, and it keeps the option block short. It needs C# 6, which the project probably compiles with already, since the class uses auto-property initialisers elsewhere. Such a member is still an ordinary get-only property, so binding and reflection treat it as before.

Taking SWBMADJCalculation as an example, a read today returns LstSWBMADJ directly; afterwards it reads ShearForceAdjustmentFinalOptions, which returns LstSWBMADJ, so the caller holds the same instance. Likewise, with a control model holding three strength patterns, LstLoadPattern gives that same collection of three today and gives it through LoadPatterns afterwards. The forwarding happens on every read and nothing is stored, so if a list is replaced by another instance, both names return the new one on the next read, just as now. If a list is null, both names return null, also as now.

Two comments have to follow the move. The summary over the option lists now says that a list's OT view name comes right after it, and the remark about lists and values under the names the OT view reads no longer fits once only LoadPatterns stands below it, so LoadPatterns gets a summary of its own. Change notifications go by property name and no name changes, so any that are raised for these properties should keep working.

A test should check reference equality for each pair: DrySegLoads with TargetTaskCollection, OTManualLoadingOptions with OtLoadingManualOptions, LstLoadPattern with LoadPatterns, and the four option pairs. The case most worth pinning is that SWBMADJCalculation is the same object as ShearForceAdjustmentFinalOptions and, when the lists are filled separately, not the same as SWBMLoadCaseOptions, because that is the mistake the names invite. Comparing contents alone would be weaker, since two option lists could hold equal entries.

@@ -42,22 +42,31 @@
             get { return lstAnalysisType; }
         }
 
-        /// <summary>The option lists of the load case grid.</summary>
+        /// <summary>The same check boxes under the name the OT view reads.</summary>
+        public ObservableCollectionExtention<TaskItem> DrySegLoads => TargetTaskCollection;
+
+        /// <summary>The option lists of the load case grid; a list's OT view name, if it has one, comes right after it.</summary>
         public List<KeyValuePair<string, string>> EDWOptions
         {
             get { return LstStrengthEDWS; }
         }
 
+        public List<KeyValuePair<string, string>> EDWSCalculation => EDWOptions;
+
         public List<KeyValuePair<string, string>> SWBMOptions
         {
             get { return LstSWBMSign; }
         }
 
+        public List<KeyValuePair<string, string>> SWBMSignOptions => SWBMOptions;
+
         public List<KeyValuePair<string, string>> ShearForceAdjustmentFinalOptions
         {
             get { return LstSWBMADJ; }
         }
 
+        public List<KeyValuePair<string, string>> SWBMADJCalculation => ShearForceAdjustmentFinalOptions;
+
         public List<KeyValuePair<string, string>> SWBMLoadCaseOptions
         {
             get { return LstSWSFTargetLocation; }
@@ -67,6 +76,8 @@
         {
             get { return LstSWSFADJ; }
         }
+
+        public List<KeyValuePair<string, string>> SWSFADJCalculation => SWSFLoadCaseOptions;
 
         /// <summary>The load case control whose load cases and tanks the screen lists.</summary>
         LoadCaseControlModel ILoadViewModel.TankLevelViewModel
@@ -124,6 +135,8 @@
         {
             get { return lstOTManualLoadingCondtn; }
         }
+
+        public ObservableCollectionExtention<TaskItem> OTManualLoadingOptions => OtLoadingManualOptions;
 
         public ObservableCollectionExtention<TaskItem> TaskItemsCollectionViewSource
         {
@@ -193,7 +206,7 @@
         /// <summary>The strength patterns and load cases as the OT view's grids name them.</summary>
         public ObservableCollectionExtention<LoadPattern> LstLoadPattern
         {
-            get { return LoadCaseControlModel.LoadPatterns; }
+            get { return LoadPatterns; }
         }
 
         public ObservableCollectionExtention<LoadCase> LstLoadCases
@@ -201,17 +214,7 @@
             get { return LoadCases; }
         }
 
-        // The lists and values of the load case control under the names the OT view reads.
-        public ObservableCollectionExtention<TaskItem> DrySegLoads
-        {
-            get { return lstAnalysisType; }
-        }
-
-        public ObservableCollectionExtention<TaskItem> OTManualLoadingOptions
-        {
-            get { return lstOTManualLoadingCondtn; }
-        }
-
+        /// <summary>The strength load patterns.</summary>
         public ObservableCollectionExtention<LoadPattern> LoadPatterns
         {
             get { return LoadCaseControlModel.LoadPatterns; }
@@ -368,27 +371,6 @@
             SelectedLoadPattern = loadPattern;
         }
 
-        /// <summary>The case grid's option lists under the OT view's names.</summary>
-        public List<KeyValuePair<string, string>> EDWSCalculation
-        {
-            get { return LstStrengthEDWS; }
-        }
-
-        public List<KeyValuePair<string, string>> SWBMSignOptions
-        {
-            get { return LstSWBMSign; }
-        }
-
-        public List<KeyValuePair<string, string>> SWSFADJCalculation
-        {
-            get { return LstSWSFADJ; }
-        }
-
-        public List<KeyValuePair<string, string>> SWBMADJCalculation
-        {
-            get { return LstSWBMADJ; }
-        }
-
         public ObservableCollection<LoadPattern> UserDefinedLoadPatterns
         {
             get { return LstUserDefinedLoadPatterns; }
